Once the column water calculation has started, one hygrometer packet without an altitude can turn the total column water into NaN for the rest of the ascent. A packet with no altitude should report the running total unchanged, and accumulation should resume from the last known altitude. The hygrometer's own altitude should also keep advancing through such gaps, because a brief dropout should not cost a whole profile.

The failure comes from two pieces that disagree about a missing altitude. In CalculateTotalColumnWater, altitudeDifference is NaN when currentAltitude is NaN, but it only reaches the total if the mixing ratio is above zero. If the ratio is NaN, zero or negative, columnWaterGas stays 0 and the total stays valid. Calculations then checks only Altitude and TotalColumnWaterGas before storing latestAltitude, so a NaN goes into previousAltitude. Packets outside the ascent probably carry the total forward in the same way, so a dropout before launch should be able to do this too.

From then on the state cannot repair itself through ascent packets with a positive ratio. Suppose previousAltitude is 300, a packet arrives with altitude NaN and a NaN mixing ratio, and the next ascent packet has altitude 310, pressure 980, temperature 20 and a ratio of 10000. Today the second packet computes 310 minus NaN, the total is NaN, the check fails and previousAltitude is not replaced. Every later packet repeats that as long as the ascent continues and the ratio stays positive. With the new behaviour previousAltitude stays 300, the layer is 10 m thick and adds about 0.090 to the gas total.

Holding the last known altitude when the new one is NaN cures the permanent failure. I don't want to require a valid latestAltitude in the existing check instead, because that would also stop the previous pressure, temperature, humidity and geopotential altitude from advancing, and those don't depend on an outside altitude. The same stall already happens during a gap with a positive ratio: the total goes NaN for that packet and all the stored values wait. So I also make a missing altitude add nothing to the column, which is how a missing mixing ratio is already treated. With a running gas total of 2.0, such a packet now gives NaN; it will give 2.0, and the liquid figure follows from it.

This does not lose the water in the gap, provided the next packet with an altitude is accumulating and has a positive ratio. Its thickness is measured from the held altitude, so it covers the whole gap using that packet's own pressure, temperature and ratio. That is coarse, but it is also what happens today after a gap that leaves the state untouched. One side effect is that the hygrometer altitude after a gap is built from each packet's step instead of one thick step, so it can differ slightly. A NaN pressure or temperature alongside a positive ratio still makes the total NaN, and altitude losses still subtract.

A test should initialise with a valid altitude and an external altitude source, feed one packet with a NaN altitude and then a valid ascending one, and check that the total is finite and matches the layer from the held altitude. It should cover the gap packet with both a positive and a NaN mixing ratio, and check that the gap packet itself reports the earlier total. A run with no missing altitudes should give the same totals as before, since both new conditions are then always true.

@@ -213,13 +213,16 @@
             // check for successful parsing of data for current packet calcs
             // update with current packet calcs
             // set flag for performed calcs
+            // keep the last known altitude if this packet has none, since a stored NaN would make
+            // every later column water total NaN
             if (!double.IsNaN(Altitude) && !double.IsNaN(TotalColumnWaterGas))
             {
                 this.previousHygroPressure = Pressure;
                 this.previousTemperature = temperature;
                 this.previousHumidity = humidity;
                 this.previousHygroGeopotAltitude = Altitude;
-                this.previousAltitude = latestAltitude;
+                if (!double.IsNaN(latestAltitude))
+                    this.previousAltitude = latestAltitude;
                 this.previousTotalColumnWaterGas = TotalColumnWaterGas;
 
                 this.PacketCalcsInitialized = true;
@@ -332,19 +335,23 @@
             double currentAltitude, double currentWaterVaporMixingRatio,
             double previousAltitude, double previousTotalColumnWaterGas)
         {
-            // Negative when altitude drops between packets, which reduces the running total.
-            double altitudeDifference = currentAltitude - previousAltitude;
-
             double C = 273.15;
             double P0 = 1013.25;
 
             double columnWaterGas = 0;
 
-            // A NaN, zero or negative mixing ratio adds nothing to the column; NaN in the other
-            // inputs still propagates into the total.
-            if (currentWaterVaporMixingRatio > 0)
+            // Without a current altitude the layer thickness is unknown, so the packet adds
+            // nothing. The previous altitude is held meanwhile, and the next layer is measured
+            // from it. A NaN, zero or negative mixing ratio also adds nothing to the column; NaN
+            // in the pressure or temperature still propagates into the total.
+            if (!double.IsNaN(currentAltitude) && currentWaterVaporMixingRatio > 0)
+            {
+                // Negative when altitude drops between packets, which reduces the running total.
+                double altitudeDifference = currentAltitude - previousAltitude;
+
                 columnWaterGas = C / P0 * currentPressure * currentWaterVaporMixingRatio /
                     (currentTemperature + C) * altitudeDifference / 1e6;
+            }
 
             TotalColumnWaterGas = columnWaterGas + previousTotalColumnWaterGas;
             TotalColumnWaterLiquid = TotalColumnWaterGas * 1000 * 18.016 / 22400.0;// 22400.0=std m3
